The doors at GniazdoSzczurow only work with one rigid collider layout. Door colliders must sit side by side from CollidersDoorStart, each Doors entry needs its own collider, and every door must be among the scene's first 13 colliders. Breaking any of these rules gives dead doors or exceptions. Let the Doors list alone decide which colliders are doors, wherever they sit. Several entries may share a collider, so that one door can be entered from different walk surfaces. setDoor, checkDoor and clearDoor should accept indices above 12. Clicking a collider without a Doors entry should do nothing. Existing indices keep their meaning.

The item has two sources of truth about which colliders are doors. InitItem copies a run of Doors.Length colliders out of the scene's array, starting at CollidersDoorStart, and passes that run to AddGraphicsObjects. Right after that it builds the doors dictionary from description.DoorCollider. Nothing checks that the two sets are the same, and the existing comments only state that they must be.

Suppose Colliders holds c0 to c5, CollidersDoorStart is 1, and Doors names c1, c2 and c4. The present copy takes three colliders from position 1, which are c1, c2 and c3. So c4 has a description but is never passed to AddGraphicsObjects, and it probably never receives a click. In contrast, c3 is passed although it has no description, and with its flag clear a click on it plays nothing. If the run goes past the end of the array, Array.Copy throws on entry.

The second restriction is in the dictionary. doors.Add throws ArgumentException when two descriptions name the same collider. Yet each description carries one WalkSurfaceId and one CutsceneId, so the natural way to say that a door can be reached from two surfaces is to give it two descriptions. Today that data stops InitItem before it reaches AttachObject.

The third restriction is the flag array. Spawned_Use takes the collider's position among all scene colliders and reads DoorStan at that position, and DoorStan has 13 elements. A door at position 14 therefore throws IndexOutOfRangeException on every click, even if nobody has ever tried to block it. A source that is missing from the array gives -1 and throws in the same way.

All three restrictions have one cause: the code assumes a layout instead of reading it from the Doors list. I want to build one entry per door collider when the location is entered. The entry holds the collider's position and every description that names it, and both the graphics registration and the click handler work from these entries.

For registration I walk the scene's collider array and keep those that have an entry, rather than passing the dictionary keys directly. This keeps the colliders in scene order, which is the order the present copy produces. AddGraphicsObjects may give the first collider a special role, and EnableItemDrzwi does use a main graphics object, so I don't want to reorder anything. With a layout that already meets the old rules, the resulting array is the same as before. The same pass records each position, so the click handler no longer has to search.

The walk now covers colliders that the old copy never touched, and a null element among them would make the dictionary lookup throw. I therefore skip nulls in that loop. I also take only the first occurrence of a collider, because Array.IndexOf returns the first occurrence today and the flag index has to stay the same.

I considered numbering the flags by position in Doors, which would keep the numbers small. That would change what setDoor(5) means for every script that calls it, and the door_N properties would silently describe different doors. The position in the collider array therefore remains the index, and the array has to be able to hold higher positions.

DoorStan is a public field, so it stays a bool array that starts with 13 elements. setDoor lengthens it when the index lies beyond the end, and Array.Resize preserves the flags already set. checkDoor answers false beyond the end, since such a flag has never been set, and clearDoor has nothing to do there. A negative index still throws in all three methods. One consequence is that a mistyped high index is now accepted instead of throwing. Another is that code which keeps its own reference to the array would miss a later resize; I expect callers to go through the item, but that still has to be checked.

In the click handler I look up the entry first and return if there is none. This changes one corner case: a collider without a description but with its flag set plays ReksioNoCanDo today, and it will play nothing. Such a collider is no longer registered as a door, so silence is the consistent answer. For a real door the blocked flag still comes before the walk surface check.

After the flag check, the handler goes through the door's descriptions in Doors order and plays the cutscene of the first one whose walk surface is the hero's CurrentWalker. If none matches, it plays ReksioNoCanDo once. Take c2 with two descriptions, one for surface 0 and one for surface 1. The present code throws on entry, while the new code plays the second description's cutscene when the hero stands on surface 1, and refuses on surface 2. With a single description, the result is the same as today. If two descriptions share both collider and surface, the first one wins.

The dictionary becomes a field that is created once and cleared at the start of each build. I also clear it in LeaveLocation, because the entries hold positions and colliders that only make sense for the scene being left. Since the field is never null, a stray click outside the location finds no entry and does nothing. The blocked flags are not touched on leaving, so they last as long as they do now.

Write only calls the base implementation, and I leave it alone. Saving the flags would alter the save format, which is a separate decision. CollidersDoorStart is no longer read here, but it belongs to the scene class and other code may use it, so it stays.

Tests should pin down the layouts that fail today. With doors at c1, c2 and c4, exactly those three should be registered, in that order. A door at position 14 should play its cutscene while unblocked, refuse after setDoor(14), and work again after clearDoor(14), with an earlier setDoor(3) still in force throughout. A collider shared by two descriptions should be registered once and should pick its cutscene by walk surface. Finally, a contiguous layout with one description per collider should behave as it does now, including after leaving and entering again.

@@ -1,9 +1,10 @@
 /*
- * Drives the doors at GniazdoSzczurow by mapping each door collider to its scene DoorDescription
- * and keeping an array of 13 blocked flags. On each entry to the location the item is set to
- * ItemSpawned, the door colliders are copied out of the scene's collider array and the map is
- * rebuilt. A door click checks the blocked flag and then the hero's walk surface before it plays
- * that door's cutscene. Write and the reading constructor handle only the base item state.
+ * Drives the doors at GniazdoSzczurow from the scene's Doors list, which alone decides which
+ * colliders are doors. Descriptions that share a collider form one door with several ways in, one
+ * per walk surface. On each entry to the location the item is set to ItemSpawned and the map from
+ * collider to door is rebuilt. A door click checks the blocked flag and then plays the cutscene of
+ * the way that matches the hero's walk surface. Write and the reading constructor handle only the
+ * base item state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,13 @@
 public class DrzwiGniazdo : AdventureItem
 {
     /// <summary>
-    /// Rebuilt in InitItem on every entry; the keys are the door colliders from the scene's Doors
-    /// list.
+    /// Rebuilt in InitItem on every entry and emptied in LeaveLocation; the keys are the door
+    /// colliders from the scene's Doors list.
     /// </summary>
-    private Dictionary<ObserverCollider, DoorDescription> doors;
+    private readonly Dictionary<ObserverCollider, DoorEntry> doors = new Dictionary<ObserverCollider, DoorEntry>();
     /// <summary>
-    /// Blocked flags, indexed by a collider's position in the scene's collider array; checkDoor,
-    /// setDoor and clearDoor read and write them directly.
+    /// Blocked flags, indexed by a collider's position in the scene's collider array. setDoor
+    /// replaces the array with a longer one when it needs a higher index.
     /// </summary>
     public bool[] DoorStan = new bool[13];
 
@@ -32,11 +33,21 @@
     public DrzwiGniazdo(GameBinaryReader reader)
         : base(reader) { }
 
-    public bool checkDoor(int idx) { return DoorStan[idx]; }
-
-    public void setDoor(int idx) { DoorStan[idx] = true; }
-
-    public void clearDoor(int idx) { DoorStan[idx] = false; }
+    // A flag beyond the end of DoorStan has never been set, so that door is not blocked.
+    public bool checkDoor(int idx) { return idx < DoorStan.Length && DoorStan[idx]; }
+
+    public void setDoor(int idx)
+    {
+        if (idx >= DoorStan.Length)
+            Array.Resize(ref DoorStan, idx + 1);
+        DoorStan[idx] = true;
+    }
+
+    public void clearDoor(int idx)
+    {
+        if (idx < DoorStan.Length)
+            DoorStan[idx] = false;
+    }
 
     public bool door_0
     {
@@ -114,29 +125,26 @@
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
     public void Spawned_Use(VerbEventArgs args)
     {
-        DoorDescription doorDescription;
-        // The index is the position among all scene colliders, not among the doors alone, so it
-        // must be below 13 to address DoorStan.
-        int index = Array.IndexOf(ManagerScript.CurrentScene.Colliders, args.Source);
-        if (DoorStan[index])
+        DoorEntry door;
+        // Only colliders named in the scene's Doors list have an entry; for others nothing plays.
+        if (!doors.TryGetValue(args.Source, out door))
+            return;
+        if (checkDoor(door.ColliderIndex))
         {
             CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
             return;
         }
-        // A collider with no DoorDescription falls through, and nothing plays.
-        if (doors.TryGetValue(args.Source, out doorDescription))
-        {
-            // The door's cutscene plays only when the hero stands on the walk surface recorded for
-            // that door; anywhere else the refusal cutscene plays.
-            if (ManagerScript.CurrentHero.CurrentWalker == ManagerScript.CurrentScene.Walkers[doorDescription.WalkSurfaceId])
+        // The first way that starts on the hero's walk surface plays its cutscene; when no way
+        // starts there, the refusal cutscene plays.
+        foreach (DoorDescription way in door.Ways)
+        {
+            if (ManagerScript.CurrentHero.CurrentWalker == ManagerScript.CurrentScene.Walkers[way.WalkSurfaceId])
             {
-                CutsceneScript.PlayCutsceneOnce(doorDescription.CutsceneId);
+                CutsceneScript.PlayCutsceneOnce(way.CutsceneId);
+                return;
             }
-            else
-            {
-                CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
-            }
-        }
+        }
+        CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
     }
 
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -152,23 +160,51 @@
         this.CurrentState = AdventureState.ItemSpawned;
         if (CurrentState == AdventureState.ItemSpawned)
         {
-            ObserverCollider[] doorColliders = new ObserverCollider[((GniazdoSzczurow)ManagerScript.CurrentScene).Doors.Length];
-            // The door colliders must sit next to each other in the scene's collider array,
-            // starting at CollidersDoorStart, with one collider for each entry in Doors.
-            Array.Copy(ManagerScript.CurrentScene.Colliders, ((GniazdoSzczurow)ManagerScript.CurrentScene).CollidersDoorStart, doorColliders, 0, ((GniazdoSzczurow)ManagerScript.CurrentScene).Doors.Length);
-            AddGraphicsObjects(doorColliders);
-            doors = new Dictionary<ObserverCollider, DoorDescription>();
+            // The entries come first, because they decide which scene colliders are doors.
+            doors.Clear();
             foreach (DoorDescription description in ((GniazdoSzczurow)ManagerScript.CurrentScene).Doors)
             {
-                // Dictionary.Add throws ArgumentException if two descriptions share a collider.
-                doors.Add(description.DoorCollider, description);
+                AddDoorWay(description);
             }
+            AddGraphicsObjects(CollectDoorColliders());
             AttachObject();
         }
         else
         {
             EnableItemDrzwi(false);
         }
+    }
+
+    private void AddDoorWay(DoorDescription description)
+    {
+        DoorEntry door;
+        if (!doors.TryGetValue(description.DoorCollider, out door))
+        {
+            door = new DoorEntry();
+            doors.Add(description.DoorCollider, door);
+        }
+        door.Ways.Add(description);
+    }
+
+    /// <summary>
+    /// Returns the door colliders in scene order and records each one's position in its entry.
+    /// </summary>
+    private ObserverCollider[] CollectDoorColliders()
+    {
+        ObserverCollider[] colliders = ManagerScript.CurrentScene.Colliders;
+        List<ObserverCollider> doorColliders = new List<ObserverCollider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            DoorEntry door;
+            if (colliders[i] == null || !doors.TryGetValue(colliders[i], out door))
+                continue;
+            // A collider listed twice keeps its first position.
+            if (door.ColliderIndex >= 0)
+                continue;
+            door.ColliderIndex = i;
+            doorColliders.Add(colliders[i]);
+        }
+        return doorColliders.ToArray();
     }
 
     private void EnableItemDrzwi(bool enable)
@@ -182,5 +218,16 @@
     {
         DetachObject();
         CleanObject();
+        // The entries hold colliders and positions of the scene that is being left.
+        doors.Clear();
+    }
+
+    private class DoorEntry
+    {
+        /// <summary>
+        /// Position in the scene's collider array and index in DoorStan; -1 until it is found.
+        /// </summary>
+        public int ColliderIndex = -1;
+        public readonly List<DoorDescription> Ways = new List<DoorDescription>();
     }
 }
